The ten-per-day limit on reward-video claims can be broken when the native Android ad path is used. That path only checks the limit when the button is clicked. The count goes up later, when the native side calls back. Several clicks made before any callback therefore all pass the check, and every callback then counts and grants a reward. The date part of the counter key is also read piecewise, so a claim right at midnight can be filed under a wrong day. The limit should hold on both paths, and each claim should count against one consistent day.

Today SetUpdateUI works out the coin-tab flag, the reward type and a PlayerPrefs key made of year, month, day and the type name. It reads the stored count and refuses the claim with a toast once that count reaches 10. After that the work splits in two. When the native media flag is off, it stores the incremented count at once and calls WatchVideoAds. When the flag is on, it only hands the object name, the SetWatchVideoAds callback and the coin-tab flag to the native side. The counting happens later, in SetWatchVideoAds.

SetWatchVideoAds repeats the type choice, builds the key again, increments the count and calls WatchVideoAds. It does not compare against the limit at all. Its own doc comment says the limit "is checked earlier, in SetUpdateUI". That is only true for the click that triggered it, and only for the count as it stood at the moment of the click.

This is where the limit leaks. In the native path, nothing is written to PlayerPrefs between the click and the callback. Suppose the stored count for today's Gem key is 9. Two clicks land before the first callback arrives. Both read 9, both pass the `curCount >= 10` test, and both hand off to the native side. When the callbacks come in, the first writes 10 and grants the reward, and the second writes 11 and grants it too. Each further queued click adds one more. In the non-native path this cannot happen, because the increment happens in the same call as the check.

A second, smaller weakness sits in the key itself. Both methods build it from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, read as three separate properties. Take a click at the very end of 31 December 2023. The year can be read as 2023, and the clock can roll over before the month and day are read, which gives "2023-1-1" plus the type name. That is the key of a day long past. The claim is then checked against, and counted into, the wrong bucket. The window is tiny, but the fix is trivial and belongs with the key logic anyway.

I want one rule for "which type does this claim count under", one rule for "which key holds today's count", and one limit check. Both entry points should run all three. So I pull the type choice into a private ResolveRewardType(bool isCoinTab). It keeps the exact behaviour of the two copies. On the coin tab it gives Coin. Elsewhere None and Gem become Gem while watchVideoCntToday is below 100000000, and Coin otherwise, and other types stay as they are. The key goes into a private GetDailyClaimKey(type), which reads DateTime.Now once into a local. The read-with-default goes into GetDailyClaimCount. The limit becomes a private constant, and the toast text a private constant string, so the two checks cannot drift apart.

The stored format must not change, because players already have counts saved under these keys. The old SetUpdateUI appended `type.ToString()`. The old SetWatchVideoAds concatenated the enum directly, which also yields the enum name. The new helper appends `type.ToString()` to the same unpadded "year-month-day" prefix. Every key that was written before is read the same way now.

SetWatchVideoAds then does what SetUpdateUI does. It parses the flag, resolves the type and builds the key. Then it reads the count, and if that count has reached the limit it shows the same daily-limit toast and returns. In that case it neither increments nor calls WatchVideoAds. Otherwise it increments and grants as before. bool.Parse still runs first and still throws on anything other than "True" or "False", so a malformed callback fails the same way it does today.

I considered a different fix: recording the claim in SetUpdateUI before handing off to the native side, just as the non-native branch does. That would close the gap with a single check. But the native path deliberately leaves counting to the callback. A click that never produces a watched video, because the ad fails to load or the player backs out, would then burn one of the ten daily slots for nothing. Rechecking at callback time keeps that behaviour and still caps what is actually granted. There is one cost. A player who queued extra clicks past the limit may sit through a video and receive only the toast. I accept that as the price of the cap holding.

The non-native branch keeps using `str` and `curCount` from SetUpdateUI's own check. It still increments and calls WatchVideoAds in the same order, so its behaviour does not change. The comment above the native hand-off says counting is left to SetWatchVideoAds. That comment now has to say that the limit is checked there again. The header comment claims that the click enforces the daily count. It needs the same correction, and so does the doc comment on SetWatchVideoAds, which would otherwise still say the limit is checked only earlier.

Callers are unaffected in signature. SetUpdateUI and SetWatchVideoAds stay public with the same parameters. The menu code that sets rewardType to Gem goes through the same type resolution as before. The result and spin subclasses override only Start, UpdateUi and OnWatchVideoAdsFinished, none of which this touches. The new members are private, so subclasses neither see nor collide with them. The callback is reached by name through the native side, so its name must not change, and it does not.

For edge cases, the callback can arrive just after midnight for a click made just before. The new code checks and counts it against the new day's key, because the key is built at callback time. That is consistent: the count that grows is the same count that was checked. A count already stored above 10 from the old behaviour is refused by both checks, since the comparison is `>=`. The coin-tab flag coming back through the string keeps Coin claims and Gem claims in separate keys, exactly as now.

A test should pin down several things. In native mode, with a stored count of 9, two callbacks to SetWatchVideoAds("False") on a Gem button leave the count at 10, and WatchVideoAds is called only once. A callback with the count at 9 still grants and stores 10. The key built for a given date and type equals the old form, for example "2024-3-5Gem" for 5 March 2024. With the native flag off, a click at count 9 still stores 10 and starts the ad, and a click at count 10 toasts and stores nothing.

@@ -2,7 +2,8 @@
  * Reward-video button that registers with VideoAdsManager. It repaints its sprites, reward and
  * label colors based on whether an ad is ready and whether a parent shop shows the coin tab. On
  * click it enforces a daily claim count kept in PlayerPrefs. It then either passes the watch to a
- * native Android bridge or counts the claim and starts the ad directly. Subclasses override Start,
+ * native Android bridge, whose callback checks the same limit again before counting, or counts the
+ * claim and starts the ad directly. Subclasses override Start,
  * UpdateUi and OnWatchVideoAdsFinished.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private ShopWin _shopWin;
     private bool _isShowingCoinTab = true;
+
+    /// <summary>
+    /// Claims allowed per reward type per day, and the toast shown once they are used up.
+    /// </summary>
+    private const int MaxClaimsPerDay = 10;
+    private const string DailyLimitMessage = "每天只能领取十次，请明天再来!!";
 
 	#region 监听消息
     protected virtual void Start()
@@ -109,41 +116,21 @@
         Debug.Log("!! SetUpdateUI this._shopWin != null ==="+(this._shopWin != null));
         bool isCoinTab = this._shopWin != null && this._shopWin.IsShowingCoinTab();
 
-         // The key is year-month-day without zero padding, followed by the reward type name, so
-         // counts are kept per day and per type.
-         string str = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" +DateTime.Now.Day;
-            GlobalDefine.VideoAdsRewardType type = rewardType;
-
-         if (isCoinTab) {
-             type = GlobalDefine.VideoAdsRewardType.Coin;
-             }else {
-                 // Outside the coin tab, None and Gem become Gem while watchVideoCntToday is below
-                 // 100000000, and Coin otherwise. Other types stay as they are.
-                 if (type == GlobalDefine.VideoAdsRewardType.None || type == GlobalDefine.VideoAdsRewardType.Gem) {
-                     //新增免广告次数
-                     if (Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 100000000) {
-                         type = GlobalDefine.VideoAdsRewardType.Gem;
-                     }else{
-                         type = GlobalDefine.VideoAdsRewardType.Coin;
-                     }
-                 }
-             }
-
-             str = str + type.ToString();
-
-             int curCount = 0;
-             if (PlayerPrefs.HasKey(str)) {
-                 curCount = PlayerPrefs.GetInt(str);
-             }
-             // The claim is refused once the stored count reaches 10. The toast says the daily
-             // claim limit has been reached.
-             if(curCount >= 10) {
-				 toastText("每天只能领取十次，请明天再来!!");
-                 return;
-             }
+        GlobalDefine.VideoAdsRewardType type = ResolveRewardType(isCoinTab);
+        string str = GetDailyClaimKey(type);
+
+        int curCount = GetDailyClaimCount(str);
+        // The claim is refused once the stored count reaches MaxClaimsPerDay. The toast says the
+        // daily claim limit has been reached.
+        if(curCount >= MaxClaimsPerDay) {
+            toastText(DailyLimitMessage);
+            return;
+        }
 
 		// When the native flag is nonzero, this object's name, SetWatchVideoAds and the coin-tab
-		// flag as text are handed to the native side. Counting is then left to SetWatchVideoAds.
+		// flag as text are handed to the native side. Counting is then left to SetWatchVideoAds,
+		// which checks the daily limit again, since several clicks can pass the check above
+		// before any callback has counted a claim.
 		bool isSixSense = new AndroidJavaClass("org.roid.sharp.ILBridge").CallStatic<int>("getMediaFlag") != 0;
 		if (isSixSense) {
 			new AndroidJavaClass("org.roid.m4399.media.VideoLoader").SetStatic("rewardObject", this.name+"");
@@ -159,36 +146,57 @@
     }
 
     /// <summary>
-    /// Repeats SetUpdateUI's type choice and daily count using the text flag. bool.Parse accepts
-    /// "True" or "False" in any case and throws on anything else. The limit of 10 is checked
-    /// earlier, in SetUpdateUI.
+    /// Finishes a claim handed to the native side, using the text flag for the coin tab with the
+    /// same type choice and daily key as SetUpdateUI. bool.Parse accepts "True" or "False" in any
+    /// case and throws on anything else. The daily limit is checked again here, because several
+    /// clicks can pass SetUpdateUI's check before any of their callbacks has counted a claim.
     /// </summary>
     public void SetWatchVideoAds(string isad) {
-	GlobalDefine.VideoAdsRewardType type = rewardType;
 	bool isCoinTab = bool.Parse(isad);
-	if (isCoinTab) {
-	    type = GlobalDefine.VideoAdsRewardType.Coin;
-	}else {
-	    if (type == GlobalDefine.VideoAdsRewardType.None || type == GlobalDefine.VideoAdsRewardType.Gem) {
-		//新增免广告次数
-		if (Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 100000000) {
-		    type = GlobalDefine.VideoAdsRewardType.Gem;
-		}else{
-		    type = GlobalDefine.VideoAdsRewardType.Coin;
-		}
-	    }
-	}
-
-	// Builds the same key form as SetUpdateUI, with the type appended directly.
-	string str = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" +
-	    DateTime.Now.Day + type;
-
-	int curCount = 0;
-	if (PlayerPrefs.HasKey(str)) {
-	    curCount = PlayerPrefs.GetInt(str);
+	GlobalDefine.VideoAdsRewardType type = ResolveRewardType(isCoinTab);
+	string str = GetDailyClaimKey(type);
+
+	int curCount = GetDailyClaimCount(str);
+	if(curCount >= MaxClaimsPerDay) {
+	    toastText(DailyLimitMessage);
+	    return;
 	}
 	PlayerPrefs.SetInt(str, ++curCount);
 	VideoAdsManager.Instance.WatchVideoAds(type, isCoinTab);
+    }
+
+    /// <summary>
+    /// Picks the reward type a claim counts under. On the coin tab it is always Coin. Outside it,
+    /// None and Gem become Gem while watchVideoCntToday is below 100000000, and Coin otherwise.
+    /// Other types stay as they are.
+    /// </summary>
+    private GlobalDefine.VideoAdsRewardType ResolveRewardType(bool isCoinTab) {
+        GlobalDefine.VideoAdsRewardType type = rewardType;
+        if (isCoinTab) {
+            type = GlobalDefine.VideoAdsRewardType.Coin;
+        } else if (type == GlobalDefine.VideoAdsRewardType.None || type == GlobalDefine.VideoAdsRewardType.Gem) {
+            //新增免广告次数
+            if (Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 100000000) {
+                type = GlobalDefine.VideoAdsRewardType.Gem;
+            } else {
+                type = GlobalDefine.VideoAdsRewardType.Coin;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The key is year-month-day without zero padding, followed by the reward type name, so
+    /// counts are kept per day and per type. The clock is read once, so a claim at midnight
+    /// cannot mix the parts of two different days.
+    /// </summary>
+    private string GetDailyClaimKey(GlobalDefine.VideoAdsRewardType type) {
+        DateTime now = DateTime.Now;
+        return now.Year + "-" + now.Month + "-" + now.Day + type.ToString();
+    }
+
+    private int GetDailyClaimCount(string key) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
     }
 
     /// <summary>
